The birthday-to-birthday arithmetic behind the time-lord ages is written out three times. FullYears, Age and AtAge each call AddYears on their own, and Age and AtAge each work out the current year of life and its length separately. AtAge is meant to be the exact inverse of Age, which only holds while both measure the part of a year against the same span. That span should be defined once, together with the 29 February rule, so the two cannot drift apart. Results, including those for leap-day births, must stay exactly as they are.

The ages section holds three public members that all rest on the same notion, the n-th birthday as AddYears gives it. FullYears starts from the difference of the calendar years and steps back by one when from.AddYears(n) lies after the target. Age calls FullYears, then builds a and b from from.AddYears(n) and from.AddYears(n + 1), and returns n plus the ticks elapsed since a divided by the ticks between a and b. AtAge floors the age to n, builds the same a and b from birth, and adds the fractional part times the length of that span.

The weakness is that Age and AtAge only agree because two separate lines happen to spell out the same span. The contract is written in AtAge's summary, which says it is the inverse of Age. The program relies on that: the tests check that AtAge of 37.3 reads back as 37.3, and that a moment survives the round trip to within a second. If one of the two lines were ever changed, say to start the year at a different birthday or to use a fixed 365.25-day length, the inverse would quietly break, and nothing in the code would point to the other copy. The 29 February rule sits only in FullYears' summary, although all three members depend on it.

I want one private place that says what a birthday is, and one that says what a year of life is. Birthday(birth, n) returns birth.AddYears(n) and carries the leap-day note. YearOfLife(birth, n, out long ticks) returns the start of the year that opens on the n-th birthday and reports its length in ticks up to the next birthday. Age and AtAge both take their start and length from YearOfLife, so the inverse rests on one definition, and its summary says so. FullYears compares against Birthday(from, n), and its summary now states the bound in terms of birthdays rather than raw AddYears calls.

I considered folding FullYears onto YearOfLife too, and decided against it. YearOfLife computes the following birthday as well, and for a target in year 9999 that means AddYears into year 10000, which throws. FullYears does not do that today, so it must not start doing it. It only needs the start, and Birthday gives exactly that without the extra call. Age does already reach the next birthday, so routing it through YearOfLife changes nothing about where it can throw.

I also thought about returning a pair of DateTimes, the way a and b stand now. But both callers only ever use b − a as a length, so returning the start and the length in ticks is closer to what they do. The length comes out as a long, which is what (b − a).Ticks is. The arithmetic therefore keeps its types: Age still divides a double by a long, and AtAge still multiplies a double by a long before rounding. The results stay bit-for-bit the same.

Here is an ordinary example. Take a birth on 1 March 1990 and the age 37.3. Today AtAge floors to 37, takes 1 March 2027 and 1 March 2028, a span of 366 days because it contains 29 February 2028, and adds 0.3 of it, which is 109.8 days. That lands on 18 June 2027 at 19:12. With the helpers, n is still 37, YearOfLife returns 1 March 2027 and the ticks of 366 days, and the result is the same moment. Age applied to that moment finds the same start and length, and gives back 37.3.

Now the leap-day case. For a birth on 29 February 2000 and a target of 28 February 2001, FullYears today computes n = 1. It finds that from.AddYears(1) is 28 February 2001, which is not after the target, and keeps 1. Birthday(from, 1) is the same date, so the answer is unchanged. Age then starts its year at 28 February 2001 with the length up to 28 February 2002, giving exactly 1.0 both before and after.

Negative or reversed spans behave as before. When to lies before from, FullYears goes negative just as it does now, because Birthday is AddYears. AtAge with a negative age floors to a negative n and calls the same AddYears values in the same order. The helpers are private, so the public signatures that the other systems call, FullYears in profections and Age and AtAge in the tests, keep their names, parameters and results.

Apart from the body changes, the doc comments need mending. FullYears' summary would still name from.AddYears as the bound and keep the leap-day note, so I move that note to Birthday, where every age now gets it. The bound is restated with birthdays. AtAge's own summary stays true as written.

The existing round-trip tests already pin the main property down. A test worth adding would round-trip a birth on 29 February through a common year, for example AtAge(birth, 1.5) read back with Age. It would also check that FullYears still returns 1 on 28 February 2001 for that birth. That fixes the leap-day convention now that it lives in one place.

@@ -57,14 +57,31 @@
         // ---------------- ages and dates ----------------
 
         /// <summary>
+        /// The n-th birthday, as AddYears puts it: one born on 29 February comes of age on
+        /// 28 February in a common year. Every age below is counted from these birthdays.
+        /// </summary>
+        static DateTime Birthday(DateTime birth, int n) { return birth.AddYears(n); }
+
+        /// <summary>
+        /// The year of life that opens on the n-th birthday: its first moment, with its length in
+        /// ticks up to the next birthday. Age and AtAge both measure the part of a year against
+        /// it, which is what makes the one the inverse of the other.
+        /// </summary>
+        static DateTime YearOfLife(DateTime birth, int n, out long ticks)
+        {
+            DateTime start = Birthday(birth, n);
+            ticks = (Birthday(birth, n + 1) - start).Ticks;
+            return start;
+        }
+
+        /// <summary>
         /// Completed years, counted from birthday to birthday, so that
-        /// from.AddYears(n) ≤ to &lt; from.AddYears(n + 1). One born on 29 February comes of age on
-        /// 28 February in a common year, as AddYears puts it.
+        /// Birthday(from, n) ≤ to &lt; Birthday(from, n + 1).
         /// </summary>
         public static int FullYears(DateTime from, DateTime to)
         {
             int n = to.Year - from.Year;
-            if (from.AddYears(n) > to) n--;
+            if (Birthday(from, n) > to) n--;
             return n;
         }
 
@@ -72,8 +89,8 @@
         public static double Age(DateTime from, DateTime to)
         {
             int n = FullYears(from, to);
-            DateTime a = from.AddYears(n), b = from.AddYears(n + 1);
-            return n + (double)(to - a).Ticks / (b - a).Ticks;
+            DateTime a = YearOfLife(from, n, out long year);
+            return n + (double)(to - a).Ticks / year;
         }
 
         /// <summary>
@@ -83,8 +100,8 @@
         public static DateTime AtAge(DateTime birth, double years)
         {
             int n = (int)Math.Floor(years);
-            DateTime a = birth.AddYears(n), b = birth.AddYears(n + 1);
-            return a.AddTicks((long)Math.Round((years - n) * (b - a).Ticks));
+            DateTime a = YearOfLife(birth, n, out long year);
+            return a.AddTicks((long)Math.Round((years - n) * year));
         }
 
         public static string D(DateTime d) { return d.ToString("dd.MM.yyyy"); }
